Bad input to a QuickImage is reported poorly or not at all. An alpha outside the allowed range gives only the text "[0.0, 1.0]", with no argument name or offending value, and NaN is accepted silently. Asking for the "Auto" transparent color on an image with no pixels goes straight to a pixel read. Worst, measuring with an unexpected mode, or from an unexpected state, never returns.

Each case should fail promptly with an exception that says what was wrong, so that a report author can find the cause. Valid input must behave as it does now.

The most serious weakness is in Measure. It is a loop around a switch on _state, and the Start and FreshBreak cases each hold an inner switch on mode that picks the next state. Those inner switches know Normal, Flush and MasterFlush. For any other value nothing is assigned, the outer case breaks, and the loop comes back to the same state with the same mode. The caller gets no exception and no result, just a thread that spins.

The outer switch has the same hole one level up. If _state holds a value without a case, no branch runs and the loop repeats unchanged. MeasureState is probably shared with other kinds of block, so it may well have members that this block never uses. I don't expect a correct program to arrive there, but a hang is the worst way to learn that it did, because nothing points to the image.

For the mode I want a default branch in both inner switches. One check at the top of Measure would be shorter, but it would also reject a call on a block that has already reached End, where the code returns Ok without looking at the mode. Throwing where the mode is actually needed leaves that answer alone. Since two branches raise the same error, a small private helper builds the exception, so the wording cannot drift apart between Start and FreshBreak.

Take a fresh block measured with (MeasureMode)99. Today Start sets _freshBreak to false, matches nothing, and repeats forever. With the default branch the first pass throws an ArgumentOutOfRangeException whose parameter name is mode, whose actual value is 99, and whose message lists the three accepted modes. The state is still Start at that moment, so a later call with a proper mode can go ahead normally.

For the state I choose InvalidOperationException, because the caller has passed nothing wrong; the object itself is in a condition it cannot be measured from. The message includes the state. I considered falling back to Start for an unknown state, but that could place the image a second time and would hide the mistake. An explicit failure is safer in layout code, where a wrong page is harder to trace than an exception.

The Alpha setter does have a check, but its error is close to useless. Assigning 1.5 throws ArgumentOutOfRangeException with a null parameter name and the text "[0.0, 1.0]", which names neither the property nor the rejected value. I keep the exception type, so existing handlers still match, and supply the parameter name, the actual value and a sentence stating that Alpha must be from 0.0 through 1.0. Any code comparing the old message text would notice, which is the point of the change.

The same setter has a real gap as well. Both of its comparisons are false for NaN, so assigning float.NaN is accepted and stored. The XML writer emits the Alpha attribute whenever it differs from 1, and NaN does, so the bad value can also travel into a saved report. With an explicit float.IsNaN test the assignment throws like any other out-of-range number, and the previous opacity is kept because the throw comes before the store. The limits stay inclusive: 0.0 and 1.0 are accepted as before.

In SetTransparentColor, the "Auto" branch calls GetPixel(0, 0) without asking whether there is a pixel to read. For an image of 0 by 0 that probably surfaces as some lower-level imaging error that says nothing about the transparent color. I test width and height first and throw InvalidOperationException, saying that "Auto" cannot be used and giving the dimensions. Either dimension being zero is enough, so 0 by 10 is refused too. For a 400 by 200 image the test is false and the same pixel is read.

I leave the branch that hands other strings to Color.Parse as it is. Wrapping its failures would mean picking an exception type without knowing what that method throws, and it could break someone who already catches the present one. The same caution applies in a smaller way to "Auto": if some caller catches a specific exception from the pixel read on an empty image, it would now see a different type, and that still has to be checked. ContainerCell measures its elements with Normal, Flush and MasterFlush, all of which keep their existing branches.

Tests should pin down that alpha values of -0.1, 1.5 and NaN throw with the parameter name value and leave the earlier opacity in place, while 0.0 and 1.0 pass. For measuring, an undefined mode should throw both on a fresh block and on one that has just returned BreakBefore, since those are separate branches; these cases need a timeout so that a regression fails instead of hanging the run. An empty image with "Auto" should throw, and a one-pixel image should take that pixel's color.

@@ -43,6 +43,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Opacity of the image, from 0.0 (fully transparent) through 1.0 (fully opaque).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0.0, above 1.0 or not a number. The current opacity is kept.
+		/// </exception>
 		public float Alpha
 		{
 			get
@@ -51,8 +57,12 @@
 			}
 			set
 			{
-				if (value < 0.0F || value > 1.0F)
-					throw new ArgumentOutOfRangeException(null, "[0.0, 1.0]");
+				// Both comparisons are false for NaN, so it is tested on its own.
+				if (float.IsNaN(value) || value < 0.0F || value > 1.0F)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Alpha must be a number from 0.0 through 1.0, both ends included.");
+				}
 				_alpha = value;
 			}
 		}
@@ -117,6 +127,14 @@
 			// Color.Parse.
 			if (value == "Auto")
 			{
+				// An image without a width or a height has no top-left pixel to read.
+				if (_value.Width == 0 || _value.Height == 0)
+				{
+					throw new InvalidOperationException(
+						"The transparent color cannot be \"Auto\" because the image has no pixels ("
+						+ _value.Width + " by " + _value.Height + ").");
+				}
+
 				_transparentColor = _value.GetPixel(0, 0);
 			}
 			else
@@ -148,6 +166,15 @@
 
 		#region Measure
 
+		/// <summary>
+		/// Places the image in the composition, or asks for a break when it does not fit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Placement starts, or starts again after a break, with a mode this block does not handle.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The block is in a state that its measuring does not handle.
+		/// </exception>
 		public override MeasureResult Measure(Infragistics.Documents.Reports.Report.Projection.Composition composition, Infragistics.Documents.Reports.Graphics.IGraphics graphics, MeasureMode mode)
 		{
 			ImageArea area = null;
@@ -201,6 +228,9 @@
 							case MeasureMode.MasterFlush:
 								_state = MeasureState.Create;
 								break;
+
+							default:
+								throw CreateModeException(mode);
 						}
 						break;
 
@@ -222,6 +252,9 @@
 							case MeasureMode.MasterFlush:
 								_state = MeasureState.Create;
 								break;
+
+							default:
+								throw CreateModeException(mode);
 						}
 						break;
 
@@ -279,8 +312,24 @@
 
 					case MeasureState.End:
 						return MeasureResult.Ok;
+
+					default:
+						// No step leads out of a state that has no case here, so looping on would
+						// never end.
+						throw new InvalidOperationException(
+							"A QuickImage cannot be measured from the state " + _state + ".");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a mode that neither Start nor FreshBreak has a next state for.
+		/// Without it the state would never change and Measure would loop forever.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateModeException(MeasureMode mode)
+		{
+			return new ArgumentOutOfRangeException("mode", mode,
+				"A QuickImage can be measured only in the Normal, Flush or MasterFlush mode.");
 		}
 
 		#endregion
